The map editor camera can only orbit and zoom around its target. To look at another part of the map you have to move the target object itself, which is clumsy and often not wanted. Holding the middle mouse button and dragging should slide the camera's point of interest across the map. It should follow the cursor the way map tools usually do, with speed suited to the zoom level. Optionally it should stay within a set distance of the target. Code should also be able to pan or re-centre on the target. With no panning, behaviour must stay exactly as it is today.

Each LateUpdate, the camera turns right-drag into yaw (`_mouseX`) and pitch (`_mouseY`) and turns the scroll wheel into `_desireDistance`. It eases `_distance` toward that value and then computes the orbit position. `CalcPosition` starts from `_target.position` and adds the rotated backward vector. `UpdatePosition` then calls `LookAt` on `_target.position` raised by `_heightOffset`. Both the orbit centre and the aim point are hard-wired to the target transform. Middle-drag, or any other gesture, has no way to shift the view sideways. For an editor that is a real gap: you inspect a map by moving around it, not only by spinning around one object.

The root cause is that there is no notion of a focus point separate from the target. So I introduce one: a `_panOffset` vector kept in world space and added to `_target.position` wherever the orbit centre is used. A small private `FocusPoint` property returns `_target.position + _panOffset`. `CalcPosition` and the `LookAt` in `UpdatePosition` both use it, so the camera orbits and aims at the same shifted point. `LateUpdate` already returns early when `_target` is null, so reading the target there stays safe. I keep the property private for that reason. Outside callers would otherwise hit a null target.

The code suggests another route: move `_target` itself when panning. I reject it. The target is assigned from outside, probably as an editor anchor or some object the map code owns. Rewriting its position from the camera would be a hidden side effect. An offset relative to the target also has a useful property. If the target moves, the panned view moves with it and keeps the same framing.

The pan direction matters. The obvious choice is the camera's own `_t.right` and `_t.up`, but `_t.up` tilts with pitch. Dragging vertically would then lift the focus point off the map whenever the camera looks down at an angle. That would make the `_heightOffset` aim drift. Instead I build a yaw-only rotation, `Quaternion.Euler(0, _mouseX, 0)`, and take its right and forward vectors. Horizontal drag moves along the ground to the camera's left and right. Vertical drag moves along the ground toward or away from where the camera faces. The offset never gains a y component, so the height of the focus stays that of the target.

The sign follows the "grab the ground" convention. Dragging right should carry the map to the right, so the focus point moves left. Dragging up pulls the map up the screen, so the focus moves back toward the camera. Both components are therefore subtracted. Speed is the mouse delta times `_panSensitivity` times the current `_distance`. When zoomed out at 12 a drag covers more ground than when zoomed in at 6, which keeps the map moving at roughly the cursor's pace on screen. I use `_distance` rather than `_desireDistance` because `_distance` is the distance the camera actually sits at this frame.

A worked example uses the default yaw of 30, a `_distance` of 7 and the default sensitivity of 0.05. The yaw-only right vector is about (0.866, 0, -0.5) and the scale is 0.35. A call with a horizontal delta of 1 and vertical 0 gives an offset of about (-0.303, 0, 0.175). Under the present lines the same middle-drag does nothing, because nothing reads the middle button and the orbit centre is always `_target.position`. At yaw 90 the right vector becomes (0, 0, -1), so the same drag gives (0, 0, 0.35). Panning follows the camera's heading, as it should.

The panning logic lives in a public `Pan(float horizontal, float vertical)` method. `HandlePlayerInput` calls it with the "Mouse X" and "Mouse Y" axes while `Input.GetMouseButton(2)` is held. Splitting it out costs nothing, and it lets editor tools such as edge scrolling or keyboard shortcuts drive the same movement. Tests can also call it without faking mouse buttons. The middle-button block sits beside the existing right-button block rather than in an else. Holding both buttons at once both orbits and pans, which is harmless and matches how the two blocks are independent today.

Unbounded panning can lose the map entirely, so I add `_maxPanDistance`. It is a limit on how far the focus may stray from the target, applied with `Vector3.ClampMagnitude` after each pan. Clamping the length rather than each axis keeps the limit circular around the target, so diagonal drags are not allowed further than straight ones. A value of zero or less means no limit, and the default is 0.0. That keeps free panning as the out-of-the-box behaviour while projects can fence it in. For example, with a limit of 2, an offset that would reach (3, 0, 4), length 5, is pulled back to (1.2, 0, 1.6).

Code also needs a way back to the target, so I add a public `ResetPan()` that zeroes the offset. I place it next to `ForceUpdate`, because the natural pairing is "recentre, then place the camera now". `ResetPan` itself only clears the offset. The next LateUpdate, or a `ForceUpdate` call, moves the camera. I do not fold the reset into `ForceUpdate` or `Start`. `ForceUpdate` already has a documented job of resetting rotation and placing the camera, and silently discarding a pan there would surprise callers. I also expose a read-only `PanOffset` so tools can show or save where the view is.

Compatibility is the main constraint. `_panOffset` starts at zero and the default limit is off. Without a middle-drag or a call to `Pan`, `FocusPoint` equals `_target.position` exactly. Every orbit position, look direction, `_distance` value and `MainCamRotation` result is then identical to today. This matters because the program's tests check distances after smoothing, the yaw reported through `MainCamRotation`, and `_mouseX`, `_mouseY` and `_desireDistance` after right-drag and scroll. None of those paths read the middle button. Scroll handling, the clamp to `_nearDistance` and `_farDistance`, and the `SmoothStep` easing are left alone. I do not touch public field names or `camRotationY` either.

Some comments become false and need mending. The header says the camera orbits and aims at the target. It now orbits a focus point that follows the target, and it should mention middle-drag. The comment in `CalcPosition` says yaw 30 and pitch 0 put the camera behind the target, which should now say the focus point. I also comment the new fields with their units and the meaning of a non-positive limit, in the file's existing `//` style.

One edge case is input while the target is null. `LateUpdate` returns before `HandlePlayerInput`, so no pan is accumulated then. A direct `Pan` call still works, because it reads `_mouseX`, `_distance` and its own pan fields, never the target. Another is a `_distance` near zero. The near limit makes that unlikely, but the scale would simply shrink toward zero rather than misbehave. NaN cannot appear from `ClampMagnitude` on a zero vector.

A test should pin down four things. A freshly created camera with a target keeps the same position and distance as before, since the offset is zero. `Pan(1, 0)` at yaw 30 and distance 7 gives an offset of about (-0.303, 0, 0.175), and after `ForceUpdate` the camera has moved by the same vector. With `_maxPanDistance` set to 2, a large pan leaves `PanOffset.magnitude` at 2. `ResetPan()` followed by `ForceUpdate()` returns the camera to its unpanned position.

@@ -1,7 +1,8 @@
 /*
- * Orbits the camera around a target Transform. Each LateUpdate turns right-drag and scroll input
- * into yaw, pitch and a desired distance, then eases the distance toward it. It then places the
- * camera on that orbit and aims it at the target, raised by a height offset.
+ * Orbits the camera around a focus point that follows a target Transform. Each LateUpdate turns
+ * right-drag and scroll input into yaw, pitch and a desired distance, then eases the distance toward
+ * it. Middle-drag pans the focus point across the ground plane, away from the target. It then places
+ * the camera on that orbit and aims it at the focus point, raised by a height offset.
  */
 using UnityEngine;
 
@@ -42,11 +43,30 @@
 	
 	public float _smoothTime = 0.05f;
 	
+	// Middle-drag panning moves the focus point by this fraction of the current distance per unit
+	// of mouse movement, so a far camera pans faster than a near one.
+	public float _panSensitivity = 0.05f;
+	// Longest allowed distance between the focus point and the target; zero or less means no limit.
+	public float _maxPanDistance = 0.0f;
+	
 	Transform _t;
 	
 	Vector3 _desirePos;
 	Vector3 _pos;
 	Vector3 _v;
+	
+	// Offset of the focus point from the target, kept on the ground plane.
+	Vector3 _panOffset;
+	
+	public Vector3 PanOffset
+	{
+		get { return _panOffset; }
+	}
+	
+	Vector3 FocusPoint
+	{
+		get { return _target.position + _panOffset; }
+	}
 	
 	public static float camRotationY = -1.0f;
 	
@@ -69,6 +89,12 @@
 		LateUpdate();
 	}
 	
+	public void ResetPan()
+	{
+		// Puts the focus point back on the target; the next LateUpdate moves the camera there.
+		_panOffset = Vector3.zero;
+	}
+	
 	void LateUpdate()
 	{
 		if(null == _target)
@@ -87,12 +113,34 @@
 			_mouseY -= Input.GetAxis("Mouse Y") * _mouseYSensitivity;
 		}
 		
+		if(Input.GetMouseButton(2))
+		{
+			Pan(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+		}
+		
 		float input = Input.GetAxis("Mouse ScrollWheel");
 		if(input < -DEAD_ZONE || input > DEAD_ZONE)
 		{
 			// Scrolling works from the current distance: at 7, with scroll 0.1 and sensitivity 10,
 			// it gives 6, kept within the near and far limits.
 			_desireDistance = Mathf.Clamp(_distance - input * _mouseWheelSensityvity, _nearDistance, _farDistance);
+		}
+	}
+	
+	public void Pan(float horizontal, float vertical)
+	{
+		// Dragging moves the ground with the cursor, so the focus point goes the opposite way. It
+		// moves along yaw-only right and forward axes, so pitch never lifts it off the ground plane.
+		Quaternion yaw = Quaternion.Euler(0, _mouseX, 0);
+		Vector3 right = yaw * Vector3.right;
+		Vector3 forward = yaw * Vector3.forward;
+		float scale = _panSensitivity * _distance;
+		
+		_panOffset -= (right * horizontal + forward * vertical) * scale;
+		
+		if(_maxPanDistance > 0.0f)
+		{
+			_panOffset = Vector3.ClampMagnitude(_panOffset, _maxPanDistance);
 		}
 	}
 	
@@ -107,12 +155,12 @@
 	
 	Vector3 CalcPosition(float rotationX, float rotationY, float distance)
 	{
-		// Yaw 30 and pitch 0 put the camera this distance behind the target, turned 30 degrees
+		// Yaw 30 and pitch 0 put the camera this distance behind the focus point, turned 30 degrees
 		// about the vertical axis.
 		Vector3 direction = new Vector3(0, 0, -distance);
 		Quaternion rotation = Quaternion.Euler(rotationY, rotationX, 0);
 
-		Vector3 position = _target.position;
+		Vector3 position = FocusPoint;
 
 		Vector3 desirePos = position + rotation * direction;
 
@@ -124,6 +172,6 @@
 		Vector3 heightOffset = new Vector3(0, _heightOffset, 0);
 		
 		_t.position = _desirePos;
-		_t.LookAt(_target.position + heightOffset);
+		_t.LookAt(FocusPoint + heightOffset);
 	}
 }
